When UIStoryPointsAnimation has no end position and no season level element to fly to, it is dismissed four times: once per star, then again 1.9 s after start, when it is probably already disposed. It should look for the target once and be dismissed once, with the stars still bursting as it fades.

MoveToTarget runs once per star, and the fallback to GetDefaultEndTarget sits inside it. When that lookup returns null, the function calls Dismiss and returns, but this return only leaves the handling of one star. AnimateStar then runs for the next star, which repeats the lookup and calls Dismiss again. PlayAnimation also carries on to the Tween.Delayed call at the end, which schedules one more Dismiss for 1.9 s after start. By then the first dismissal has probably finished and disposed the view, so the late call works on a dead one.

Whether there is anywhere to fly is a question about the whole animation, so I want to answer it in PlayAnimation before any star is scheduled. A return there also skips the delayed Dismiss. A flag that makes Dismiss ignore repeated calls would hide the symptom, but it would keep the three lookups and still leave a pointless timer behind. AnimateStar already takes a target parameter, which is null for every star today, so the resolved element can simply be passed through it.

Take a call without an end position while no season level element exists. Today it gives three lookups and four Dismiss calls; with the new lines it gives one lookup and one Dismiss. Any warning the failed lookup logs should therefore appear once instead of three times. If the element exists, three lookups become one, and all stars share the result. If an end position is given, there is no lookup before or after, and endTarget stays null as the flight code expects. The season reward UI passes only an icon and a start position, so it depends on the default lookup.

In the missing-target case I still call MoveToExplosion for each star with the same angle settings, so the burst remains during the fade. The step in MoveToTarget that holds the scale until the flight is skipped, because no flight follows. A test should pin down one lookup, one dismissal and no later Dismiss when the target is missing, and a normal flight with the dismissal at 1.9 s when it is present.

@@ -91,16 +91,6 @@
         item.Scale(key: 11, item.scale.value, item.scale.value, (long)delay);
 
 
-        // Without an end position or a default target the animation dismisses at once and no
-        // flight is scheduled.
-        if (target == null && endPosition == null) {
-          target = GetDefaultEndTarget();
-          if (target == null) {
-            Dismiss();
-            return;
-          }
-        }
-
         Tween.Delayed((long)delay, () => {
           Vector2 targetCenter, movingVisualCenter;
           item.style.position = Position.Relative;
@@ -155,9 +145,20 @@
         MoveToTarget(item, (float)TimeSpan.FromTicks(explosionDelay - DateTime.Now.Ticks).TotalMilliseconds, target, randomizeTarget);
       }
 
-      AnimateStar(_star1, false, null, false);
-      AnimateStar(_star2, true, null, true);
-      AnimateStar(_star3, true, null, true);
+      // The default target is looked up once for all three stars, and only without an end position.
+      var endTarget = endPosition == null ? GetDefaultEndTarget() : null;
+      if (endTarget == null && endPosition == null) {
+        // With nowhere to fly to, the stars only burst while the view is dismissed.
+        MoveToExplosion(_star1, false);
+        MoveToExplosion(_star2, true);
+        MoveToExplosion(_star3, true);
+        Dismiss();
+        return;
+      }
+
+      AnimateStar(_star1, false, endTarget, false);
+      AnimateStar(_star2, true, endTarget, true);
+      AnimateStar(_star3, true, endTarget, true);
 
       // Dismisses 1.9 s after start, once the 0.7 s flight that began at 0.7 s has ended.
       Tween.Delayed((long)TimeSpan.FromSeconds(AnimationDuration + CollectionDuration).TotalMilliseconds, Dismiss);
